The tests for the tax of a deleted debit note and a deleted payment each build the same deleted document by hand, step by step, and each repeats a long cast to get a data access object whose constructor has not run. The A/R half of the debit note test also reuses the A/P data by renaming its table. Please have the deleted-document setup and the constructor-free creation each written once, and give the A/R debit note its own deleted document. Every existing check and expected key must stay as it is, so the tests are easier to read and extend.

Both deleted-document tests go through the same ritual. They make a DataSet, add a table with a long DocKey column, add one row, call AcceptChanges and then delete the row. Only two things differ: the table name and the key, 7 for the debit note and 8 for the payment. The order of those steps matters, yet the explanation of why sits only in the debit note test. Someone reading the payment test sees the same calls with no hint that AcceptChanges is essential.

The second repetition is the way the data access objects are made. Three times the code calls FormatterServices.GetUninitializedObject with a typeof and casts the result to the base class. In the A/R case the cast, the creation and the GetTaxTrans call are all packed into one line, which is the hardest line in the test to read. The concrete type and the base type are both spelled out each time, although the first already implies the second.

The A/R half has a further awkwardness. It takes the data set that has already been passed to the A/P GetTaxTrans and sets TableName to ARDNDataAccess.ARDN_TABLE. That works only as long as the first call leaves the data set alone, and it makes the reader follow a renamed table to see what the second call receives. A fresh data set states the starting point directly and removes the dependence between the two halves.

I want one private helper that takes the table name and the DocKey and returns the data set with its single row already deleted, and one small generic helper that returns an instance of a class without running its constructor. The comment on row states moves into the first helper, next to the Delete call it explains, and it speaks of the original DocKey in general rather than of 7. The debit note test keeps a short remark on what matters there, that the tax transaction is keyed on the DocKey the row had before deletion.

I considered folding both tests into a single theory with the table name, the key and the data access class as parameters. The access objects have different base classes, and GetTaxTrans is called through each of those, so a theory would need delegates or more reflection and would hide which document is being checked. I also considered a helper that does the assertions as well, but the expected key is best left in the test beside the key that was put in. Two setup helpers remove the repetition and leave each test saying what it checks.

By value, nothing moves. For the debit note the present lines give one row whose state is Deleted and whose original DocKey is 7; calling the helper with APDN_TABLE and 7L runs the same steps and gives the same row, and the assertion still expects a SourceKey of 7. For the payment, APPAYMENT_TABLE and 8L give a deleted row with original DocKey 8, as now. For the A/R debit note, the renamed table with key 7 becomes a new table created under ARDN_TABLE, again with key 7.

The edge to guard is the AcceptChanges call. Without it the row would still be in the Added state, and Delete would take it out of the table altogether, leaving no original value to read. Holding that sequence in one place means a later deleted-document test cannot get it wrong by leaving out a step. The generic helper is limited to classes, and I keep the local variables typed as the base data access classes, so GetTaxTrans is still called through the same type as today.

No new assertion is needed, because the existing ones already pin the behaviour: the SourceKey in all three cases, and a Count of 0 for the A/P debit note and the payment. The A/R half checks only the key today, and I leave that alone, since this is a tidy-up and not a new claim about the A/R side. No import changes either, as both helpers use only what the tests already call.

@@ -84,37 +84,50 @@
 		[Fact]
 		public void TheTaxOfADeletedDebitNoteIsKeyedByItsOriginalDocKeyAndHasNoLines()
 		{
-			DataSet data = new DataSet();
-			data.Tables.Add(APDNDataAccess.APDN_TABLE).Columns.Add("DocKey", typeof(long));
-			data.Tables[0].Rows.Add(7L);
-			data.AcceptChanges();
-			// After AcceptChanges, Delete marks the row Deleted. Its current values then throw
-			// DeletedRowInaccessibleException if read, but its original DocKey 7 can still be
-			// read, and the tax transaction is keyed on it.
-			data.Tables[0].Rows[0].Delete();
+			// The tax transaction is keyed on the DocKey the row had before it was deleted.
+			DataSet data = DeletedDocument(APDNDataAccess.APDN_TABLE, 7L);
 			// GetTaxTrans works here even though no constructor of the data access object has run.
-			APDNDataAccess access = (APDNDataAccess)FormatterServices.GetUninitializedObject(typeof(SqlAPDNDataAccess));
+			APDNDataAccess access = Unconstructed<SqlAPDNDataAccess>();
 			var taxTrans = access.GetTaxTrans(data, OfflineBook.Create("APDN"));
 			Assert.Equal(7L, taxTrans.SourceKey);
 			Assert.Equal(0, taxTrans.Count);
 			// The A/R debit note reads it the same way.
-			data.Tables[0].TableName = ARDNDataAccess.ARDN_TABLE;
-			taxTrans = ((ARDNDataAccess)FormatterServices.GetUninitializedObject(typeof(SqlARDNDataAccess))).GetTaxTrans(data, OfflineBook.Create("ARDN"));
+			data = DeletedDocument(ARDNDataAccess.ARDN_TABLE, 7L);
+			ARDNDataAccess receivableAccess = Unconstructed<SqlARDNDataAccess>();
+			taxTrans = receivableAccess.GetTaxTrans(data, OfflineBook.Create("ARDN"));
 			Assert.Equal(7L, taxTrans.SourceKey);
 		}
 
 		[Fact]
 		public void TheTaxOfADeletedPaymentIsKeyedByItsOriginalDocKeyAndHasNoLines()
 		{
-			DataSet data = new DataSet();
-			data.Tables.Add(APPaymentDataAccess.APPAYMENT_TABLE).Columns.Add("DocKey", typeof(long));
-			data.Tables[0].Rows.Add(8L);
-			data.AcceptChanges();
-			data.Tables[0].Rows[0].Delete();
-			APPaymentDataAccess access = (APPaymentDataAccess)FormatterServices.GetUninitializedObject(typeof(SqlAPPaymentDataAccess));
+			DataSet data = DeletedDocument(APPaymentDataAccess.APPAYMENT_TABLE, 8L);
+			APPaymentDataAccess access = Unconstructed<SqlAPPaymentDataAccess>();
 			var taxTrans = access.GetTaxTrans(data, OfflineBook.Create("APPM"));
 			Assert.Equal(8L, taxTrans.SourceKey);
 			Assert.Equal(0, taxTrans.Count);
+		}
+
+		/// <summary>
+		/// A data set whose one table holds a single row, saved with the given DocKey and then
+		/// deleted.
+		/// </summary>
+		private static DataSet DeletedDocument(string tableName, long docKey)
+		{
+			DataSet data = new DataSet();
+			data.Tables.Add(tableName).Columns.Add("DocKey", typeof(long));
+			data.Tables[0].Rows.Add(docKey);
+			data.AcceptChanges();
+			// After AcceptChanges, Delete marks the row Deleted. Its current values then throw
+			// DeletedRowInaccessibleException if read, but its original DocKey can still be read.
+			data.Tables[0].Rows[0].Delete();
+			return data;
+		}
+
+		/// <summary>An object of the given class on which no constructor has run.</summary>
+		private static T Unconstructed<T>() where T : class
+		{
+			return (T)FormatterServices.GetUninitializedObject(typeof(T));
 		}
 
 		[Fact]
